Two failure checks in the OSON tests can pass for the wrong reason: closing an unfinished document is only tried after a refused write, and the incomplete-attributes check also accepts an error from creating the context. Each should prove its own rule, so regressions show up.

The check for closing an unfinished document uses the generator named bad, which has just refused Write(1) because no key was set. When bad.Close() then throws a RuntimeException, I cannot tell whether it objects to the missing end of the object or to the earlier refusal. A generator that remembers a failure and rethrows it on Close, but no longer notices an open object, would still satisfy this assertion. The attribute check has a similar weakness. Its lambda calls both CreateWithDatabaseAccessToken and CreateWithNewAttributes, so an OracleException from the first call passes the test without the broken JSON ever being looked at.

For the attributes, I create the context before the assertion and leave only CreateWithNewAttributes inside the lambda. With "dbtoken" and the text {"dept": the expected outcome is the same as today. If "dbtoken" were accepted at the top of the test but refused with an OracleException at this later creation, the present check would pass, whereas the new one fails the test at the creation line, which is where the fault would be.

For Close, I keep the existing assertion on bad, since failing after a refused write is worth holding on to, and add a second generator that has done nothing wrong. It starts an object, writes name with the value x, and is closed without an end. Simply swapping bad for a fresh generator would be shorter, but it would lose the present case. Writing a full member also matters: the missing end is then the only defect, not an empty object or a dangling key.

A throwing Close alone could still mean that Close always throws for this content, so a third generator writes the same member, ends the object and closes normally. The pair pins the rule down: the sequence without WriteEnd must raise RuntimeException, and the one with it must not. Only test code changes, and the expected exception types stay as they are.

@@ -143,8 +143,10 @@
       Assert.Equal(10, ((OracleJsonNumber)values["dept"]).IntValue());
       Assert.Equal("b", ((OracleJsonString)((IOracleJsonArray)values["roles"])[1]).GetString());
 
-      // Incomplete attribute JSON is refused with an OracleException.
-      Assert.Throws<OracleException>(() => OracleEndUserSecurityContext.CreateWithDatabaseAccessToken("dbtoken").CreateWithNewAttributes("hr", "{\"dept\": "));
+      // Incomplete attribute JSON is refused with an OracleException. The context is created outside
+      // the check, so only the attribute call can satisfy it.
+      OracleEndUserSecurityContext plain = OracleEndUserSecurityContext.CreateWithDatabaseAccessToken("dbtoken");
+      Assert.Throws<OracleException>(() => plain.CreateWithNewAttributes("hr", "{\"dept\": "));
     }
 
     [Fact]
@@ -158,8 +160,21 @@
       bad.WriteStartObject();
       // A value inside an object needs a key first.
       Assert.Throws<RuntimeException>(() => bad.Write(1));
-      // Closing an unfinished document is an error.
+      // Closing an unfinished document is an error, here after a refused value.
       Assert.Throws<RuntimeException>(() => bad.Close());
+
+      // It is an error without any earlier failure too. This document lacks only its end.
+      OracleJsonGenerator unended = new OracleJsonFactory().createJsonBinaryGenerator(new MemoryStream());
+      unended.WriteStartObject();
+      unended.Write("name", "x");
+      Assert.Throws<RuntimeException>(() => unended.Close());
+
+      // With the end written, the same document closes normally.
+      OracleJsonGenerator ended = new OracleJsonFactory().createJsonBinaryGenerator(new MemoryStream());
+      ended.WriteStartObject();
+      ended.Write("name", "x");
+      ended.WriteEnd();
+      ended.Close();
     }
 
     [Fact]
